When elevator info is requested for an elevator whose own card reader is soft-deleted, that reader's index is always offered as available, even if another live reader on the panel now occupies it. Only free slots should be offered, so that two readers do not end up sharing one.

QueryElevatorInfo builds panelReaderIndexes from the panel's readers whose DeletedOn is null. The loop then offers an index if it is not in that array, or if it equals matchingElevator?.Reader?.IndexOnPanel. The second condition exists so that the chosen elevator can keep the slot it already uses. However, it never checks whether the elevator's reader is itself live, so a soft-deleted reader still overrides the occupied check for its old index.

Take a panel model with 4 supported readers and live readers at 0 and 2. The chosen elevator still points at a soft-deleted reader that also has index 2. The present condition gives 3, 2, 1, although slot 2 belongs to a different live reader. With the new condition the result is 3, 1. If the elevator's reader at index 2 is the live one, both versions give 3, 2, 1. Whether an elevator really keeps its reference after the reader is soft-deleted depends on the deletion code, which still has to be checked. The DeletedOn filter on the panel's readers suggests that such rows do get loaded.

I work out the elevator's own index once, before the loop, and leave it null unless the reader exists and is live. The loop then compares against that value. An alternative is to drop the elevator's reader from panelReaderIndexes, but that means matching readers by identity. The DeletedOn test follows the rule that the array already uses. Comparing a null ownReaderIndex with i is false, so a request without an elevator id, or for an elevator without a reader, still depends only on the occupied indexes.

A soft-deleted reader whose index nobody has taken needs no special case, because that index is missing from panelReaderIndexes and is offered anyway. The descending order and the response type do not change. Tests should pin down three cases for the chosen elevator: a live reader, a soft-deleted reader whose index is free, and a soft-deleted reader whose index another live reader holds. Only the last one gives a different result.

@@ -116,16 +116,23 @@
 				if (elevatorId.HasValue && (matchingElevator == null))
 					return new NotFoundObjectResult(elevatorId.Value);
 
+				// The chosen elevator may still point at a soft-deleted reader. Such a reader holds
+				// no slot, and another live reader may have taken its index since.
+				int? ownReaderIndex = null;
+				if (matchingElevator?.Reader != null && matchingElevator.Reader.DeletedOn == null)
+					ownReaderIndex = matchingElevator.Reader.IndexOnPanel;
+
 				var panelReaderIndexes = hardwarePanel.Readers.Cast<Reader>()
 					.Where(r => r.DeletedOn == null)
 					.Select(r => r.IndexOnPanel)
 					.ToArray();
 
-				// The loop counts down, so the list is in descending order. The chosen elevator's
-				// own reader index stays available. With 4 readers supported, live readers at 0
-				// and 2, and the elevator on 2, the result is 3, 2, 1.
+				// The loop counts down, so the list is in descending order. The index of the chosen
+				// elevator's own live reader stays available. With 4 readers supported, live readers
+				// at 0 and 2, and the elevator on the live reader at 2, the result is 3, 2, 1. If the
+				// elevator's reader is a soft-deleted one at 2 instead, the result is 3, 1.
 				for (int i = (panelModel.NumOfReadersSupported - 1); i >= 0; i--)
-					if (!panelReaderIndexes.Contains(i) || matchingElevator?.Reader?.IndexOnPanel == i)
+					if (!panelReaderIndexes.Contains(i) || ownReaderIndex == i)
 						availableCardReaderIndexes.Add(i);
 
                 return new OkObjectResult(
